Loading a payment/collection record can leave the form half filled. If the detail rows cannot be read, the header is shown anyway with whatever rows came back. If the expense rows cannot be read, nobody is told and the grid just looks empty. Copying a record has the same gaps, and a failed copy can resurface in a later, unrelated load. A load or copy should either go through completely or show its error and leave the record on screen as it was. A failed copy must leave nothing behind, and an old error must not block a new copy.

u_CargaDatos needs three reads to show one record: header, detail rows and expense rows. At present it treats a failure in each of them differently. A header error is shown and the load stops. A detail error is shown, but the load carries on. An expense error is never looked at. The user therefore gets three different outcomes for the same kind of trouble, and only the first is safe.

The detail case is the odd one. When SqlError is not empty after the detail query, the code appends TregistroCabecera to the header list, shows the message and goes straight on to copy whatever TablaDetalle holds. The form then presents a header as if it belonged to a loaded record, while its rows may be absent. On an accounting form, a record that looks complete but is not is worse than a refused load.

The expense case is quieter still. LstTablaDetalleGasto receives the query result, the Tmp list is reset, and the next step clears LstGastosAdic, with no check of SqlError in between. An expense query that fails and returns an empty list looks exactly like a record without expenses. Since the form also saves records, someone could probably store that record again without its expense lines and never know.

The copy path adds two more problems. u_RecibeRegistroCopiar runs its three queries back to back and looks at SqlError only before the first. Each ocapa call probably resets SqlError, as the checks placed after individual calls suggest, so a failure in the header or detail query is hidden when the expense query that follows succeeds. Only an error left by the last of the three reaches the check inside u_CargaDatos.

When that last error does reach it, the load stops before the lines that reset the Tmp fields, so all three stay filled. The next ordinary load finds TmpTablaCabecera set and uses it instead of querying by the keys on the form. Once some other call has emptied SqlError, the user who asks for one record gets the contents of the one whose copy failed earlier.

The common cause is that reading and applying are interleaved. My approach is to do all the reading first, into locals, and let the existing error branch decide once. The locals start from the Tmp fields, and any list that is still null is queried. The detail and expense queries run only while SqlError is empty, so a failing query is the last one to run and its message is the one the existing check shows. Only the success branch assigns TablaCabecera and TablaDetalle.

I consider simply adding another error check after the expense query. That would report the failure, but by then TablaCabecera, TablaDetalle and LstDetalle are already replaced, so the form's lists and its controls would disagree. Undoing them would mean remembering the previous lists. Reading first needs no undo at all, and it keeps the if/else that is already there, so the long filling code stays at its place and indentation.

The Tmp fields are taken into the locals and set to null before any query runs. That makes the handoff single use whatever happens afterwards. In u_RecibeRegistroCopiar I chain the queries in the same way: each one runs only if the previous left no error, u_CargaDatos is called only when all three are clean, and otherwise the three fields are emptied and the error is shown. With a complete copy no query runs in u_CargaDatos, and its check still sees an empty SqlError, because the copy has just verified that.

The check at the start of the copy goes away. It tests an error left by some earlier call that has nothing to do with this copy, and it would turn a failed copy into a lasting block: the failure leaves SqlError set, so trying again would show the old message without running any query. Starting with the header query gives SqlError a meaning that belongs to this attempt.

Take a normal load for month "03" and correlative "000125" where header and detail are read but the expense query fails and returns no rows. Today the form fills with that header and its detail rows, the expense list is empty, LstGastosAdic is cleared and no message appears. With the reads first, SqlError is not empty when the branch is reached, the message is shown, and LstDetalle, LstDetalleGasto, LstGastosAdic and the controls all keep what they had.

Now take a copy of the key "03000125" where the detail query fails and the expense query succeeds. Today SqlError is probably empty again by the time u_CargaDatos looks, so the header arrives with whatever the failed query returned as detail, and nothing is reported. With the chained queries the expense query does not run, the detail error is shown, the Tmp fields are null and the form is not touched. A second attempt with the same key runs its queries afresh.

Some behaviour has to stay. A header query that succeeds with no rows still gets TregistroCabecera as its only row, because TablaCabecera[0] is read further on. A blank key still does nothing in the copy. A copied list that happens to be null is still queried by the form's own keys. The expense query keeps using slpid_subdiario, and running it earlier is harmless, since nothing between its old place and its new one changes the keys it reads.

One visible difference is that TablaCabecera is no longer overwritten when the header query fails; it keeps the list of the record on screen. u_CargaDatos is called from several parts of this form, such as editing, saving and the expense lines, and it still takes no arguments and returns nothing. It remains to be checked whether any of those places looks at TablaCabecera after a failed load. The key boxes keep what the user typed, as they do today after a header error, so the message is what tells the user that the rest belongs to the previous record.

A test should replace ocapa with a double that can fail at each of the three reads. For every position, both in a plain load and in a copy, it should pin that the error is shown exactly once and that the header list, both grid lists and LstGastosAdic are unchanged. After a failed copy, a plain load must query by the form's keys, and a repeated copy must query again. A successful load with no header rows should still end with exactly one header row, and a successful copy should run three queries and no more. The summaries of both methods describe the old rules, so they change along with the code.

@@ -41,10 +41,10 @@
         /// <summary>
         /// Fills the form from the record named by the key controls (sub-diary, I/E type, month,
         /// correlative). Header, detail and expense lists come from the Tmp fields when they are
-        /// set, otherwise from ocapa. An error on the header query stops the load before any
-        /// control or grid changes. An error after the detail step still fills the form, with
-        /// TregistroCabecera appended to the header list. Control values are read from
-        /// TablaCabecera[0] only, and the grids are rebound at the end.
+        /// set, otherwise from ocapa. All three are read before anything is replaced: an error in
+        /// any of them is shown and ends the load with the lists, controls and grids as they were.
+        /// Control values are read from TablaCabecera[0] only, and the grids are rebound at the
+        /// end.
         /// </summary>
         private void u_CargaDatos()
         {
@@ -63,50 +63,45 @@
                 slpid_subdiario = "...";
             }
 
-            // A header placed by u_RecibeRegistroCopiar wins over a fresh query. In that case no
-            // query runs here, so the error check below sees whatever SqlError the last earlier
-            // ocapa call left.
-            if (TmpTablaCabecera != null)
-                TablaCabecera = TmpTablaCabecera;
+            // Lists placed by u_RecibeRegistroCopiar win over a fresh query. The Tmp fields are
+            // cleared at once, so a copied record is applied once even if this load fails.
+            var lpCabecera = TmpTablaCabecera;
+            var lpDetalle = TmpTablaDetalle;
+            List<TRCOBRANZAPAGO_GASTO_DET> LstTablaDetalleGasto = TmpLstDetalleGasto;
+
+            TmpTablaCabecera = null;
+            TmpTablaDetalle = null;
+            TmpLstDetalleGasto = null;
+
+            // The first failing query is the last one to run, so the check below shows its error.
+            // With a complete copy no query runs here, and SqlError is empty because
+            // u_RecibeRegistroCopiar loads only after its own queries succeed.
+            if (lpCabecera == null)
+                lpCabecera = ocapa.USP_TRCOBRANZAPAGO_CAB_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, txtIdSubDiario.Text, cbTipoIngresoEgreso.Text, txtMes.Text, txtCorrelativoTipo.Text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            if (ocapa.SqlError.Length == 0 && lpDetalle == null)
+                lpDetalle = ocapa.USP_TRCOBRANZAPAGO_DET_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, txtIdSubDiario.Text, cbTipoIngresoEgreso.Text, txtMes.Text, txtCorrelativoTipo.Text, string.Empty, string.Empty);
+
+            if (ocapa.SqlError.Length == 0 && LstTablaDetalleGasto == null)
+                LstTablaDetalleGasto = ocapa.USP_TRCOBRANZAPAGO_GASTO_DET_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, slpid_subdiario, this.cbTipoIngresoEgreso.Text, this.txtMes.Text, this.txtCorrelativoTipo.Text);
+
+            if (ocapa.SqlError.Length > 0)
+            {
+                Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            }
             else
-                TablaCabecera = ocapa.USP_TRCOBRANZAPAGO_CAB_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, txtIdSubDiario.Text, cbTipoIngresoEgreso.Text, txtMes.Text, txtCorrelativoTipo.Text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-            if (ocapa.SqlError.Length > 0)
-            {
-                Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
-            }
-            else
             {
                 #region Detalle
 
                 #region Pagos
 
-                // Same choice for the detail rows: the copied list when present, otherwise a query
-                // by the form's key fields.
-                if (TmpTablaDetalle == null)
-                    TablaDetalle = ocapa.USP_TRCOBRANZAPAGO_DET_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, txtIdSubDiario.Text, cbTipoIngresoEgreso.Text, txtMes.Text, txtCorrelativoTipo.Text, string.Empty, string.Empty);
-                else
-                    TablaDetalle = TmpTablaDetalle;
-
-                // Both Tmp fields are cleared right after use so a copied record is applied once;
-                // the next load queries by the form's own key fields.
-                TmpTablaDetalle = null;
-                TmpTablaCabecera = null;
-
-                if (ocapa.SqlError.Length == 0)
-                {
-                    // An empty result gets TregistroCabecera as its only row, so the reads of
-                    // TablaCabecera[0] below have a row to read. On error the entry is appended
-                    // whatever the count, so the list may hold more than one row, but only index 0
-                    // is read.
-                    if (TablaCabecera.Count == 0) { TablaCabecera.Add(TregistroCabecera); }
-                }
-                else
-                {
-                    TablaCabecera.Add(TregistroCabecera);
-
-                    Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
-                }
+                // All the reads succeeded, so from here on the previous record is replaced.
+                TablaCabecera = lpCabecera;
+                TablaDetalle = lpDetalle;
+
+                // An empty result gets TregistroCabecera as its only row, so the reads of
+                // TablaCabecera[0] below have a row to read.
+                if (TablaCabecera.Count == 0) { TablaCabecera.Add(TregistroCabecera); }
 
                 // Each detail row is copied field by field into a new TRCOBRANZAPAGO_DET, so grid
                 // edits change the LstDetalle entries, not the objects in TablaDetalle. With no
@@ -164,19 +159,8 @@
 
                 #region Gastos
 
-                // Both the list and the entry created here are replaced before use: the list by
-                // the Tmp list or the query result, and the entry by a new object in each pass.
-                List<TRCOBRANZAPAGO_GASTO_DET> LstTablaDetalleGasto = new List<Entidades.TRCOBRANZAPAGO_GASTO_DET>();
-
+                // The entry created here is replaced by a new object in each pass.
                 Entidades.TRCOBRANZAPAGO_GASTO_DET TregistroDetalleGasto = new Entidades.TRCOBRANZAPAGO_GASTO_DET();
-
-                // Rows copied by u_RecibeRegistroCopiar are taken as they are; otherwise the query
-                // runs with slpid_subdiario and the form's I/E type, month and correlative.
-                if (TmpLstDetalleGasto != null)
-                    LstTablaDetalleGasto = TmpLstDetalleGasto;
-                else
-                    LstTablaDetalleGasto = ocapa.USP_TRCOBRANZAPAGO_GASTO_DET_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, slpid_subdiario, this.cbTipoIngresoEgreso.Text, this.txtMes.Text, this.txtCorrelativoTipo.Text);
-                TmpLstDetalleGasto = null;
 
                 // The extra voucher lines of the previous load are cleared and the expense grid
                 // gets a new list, also when the new record has no expense rows.
@@ -471,24 +455,35 @@
         /// correlative characters, e.g. "03000125" gives month "03" and correlative "000125", and a
         /// key shorter than eight characters makes Substring throw. The three results go into the
         /// Tmp fields, which u_CargaDatos uses instead of querying by the form's key fields. A
-        /// blank key does nothing, and an error already left in SqlError blocks the copy and is
-        /// shown.
+        /// blank key does nothing. An error in any of the three queries is shown and drops
+        /// whatever was read, so the form stays as it was and no later load picks up the copy.
         /// </summary>
         private void u_RecibeRegistroCopiar(string periodo, string tipo, string registro)
         {
             if (registro.Trim().Length > 0)
             {
+                // The caller's periodo and tipo replace GlobalesVariables.Periodo and the
+                // sub-diary box, while the I/E type still comes from the form. Each query runs
+                // only if the one before it left no error.
+                TmpTablaCabecera = ocapa.USP_TRCOBRANZAPAGO_CAB_CONSULTA(GlobalesVariables.company, periodo, tipo, cbTipoIngresoEgreso.Text, registro.Substring(0, 2), registro.Substring(2, 6), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
                 if (ocapa.SqlError.Length == 0)
-                {
-                    // The caller's periodo and tipo replace GlobalesVariables.Periodo and the
-                    // sub-diary box, while the I/E type still comes from the form.
-                    TmpTablaCabecera = ocapa.USP_TRCOBRANZAPAGO_CAB_CONSULTA(GlobalesVariables.company, periodo, tipo, cbTipoIngresoEgreso.Text, registro.Substring(0, 2), registro.Substring(2, 6), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                     TmpTablaDetalle = ocapa.USP_TRCOBRANZAPAGO_DET_CONSULTA(GlobalesVariables.company, periodo, tipo, cbTipoIngresoEgreso.Text, registro.Substring(0, 2), registro.Substring(2, 6), string.Empty, string.Empty);
+
+                if (ocapa.SqlError.Length == 0)
                     TmpLstDetalleGasto = ocapa.USP_TRCOBRANZAPAGO_GASTO_DET_CONSULTA(GlobalesVariables.company, periodo, tipo, cbTipoIngresoEgreso.Text, registro.Substring(0, 2), registro.Substring(2, 6));
+
+                if (ocapa.SqlError.Length == 0)
                     u_CargaDatos();
-                }
                 else
+                {
+                    // A partly read copy must not reach the next load.
+                    TmpTablaCabecera = null;
+                    TmpTablaDetalle = null;
+                    TmpLstDetalleGasto = null;
+
                     Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                }
             }
         }
 
